When the bolt holes take up more than the width of a part, the net area handed to the seismic bolted tensile rupture check comes out negative. Today both ways of calculating the strength multiply it straight through and return a negative strength, which has no physical meaning and can make a later comparison against demand misleading. A negative net area should give a rupture strength of zero, with or without a times factor. The logged equation should still show the area that was passed in and make clear why the result is zero. Results and log text for all other areas must stay as they are.

Both `Calc` overloads are a bare product. One returns `TimesFactor * (PhiOmega_n * F_u * A_e)`, the other `PhiOmega_n * F_u * A_e`, and neither looks at the sign of `A_e` before using it. That is fine while the area is a real area. A net area is normally a gross area less the holes, though, and such a subtraction has no floor of its own. With wide holes in a narrow part it can drop below zero, and the product then carries the minus sign into the returned strength.

Numbers make this concrete. With `PhiOmega_n` at 0.75, `F_u` at 65 and `A_e` at -0.5, the present lines give 0.75 · 65 · -0.5 = -24.375. With a factor of 2 in front, the other overload gives -48.75. Neither is a strength. Worse, the magnitude grows as the geometry gets more impossible, and a ratio of demand to capacity built on such a number would be negative, which could pass a check that only asks whether the ratio stays below one.

The seismic specification class returns `EqSeismicBoltedTensileRupture.Calc(PhiOmega, Fu, Anet)` directly, so whatever comes out here is handed on unaltered by that statement. I don't know that `Anet` is limited earlier on; that still has to be checked. Even if it is, the equation is the place where the meaning of the area is clear, and a limit here covers both overloads regardless of who computes the area.

I considered throwing an argument exception for a negative area. I decided against it, because a connection whose holes eat the whole section is a bad design rather than a broken call. The honest answer to "what is the rupture strength" is that there is none, so the result should be zero and the check should fail in the ordinary way. An exception would probably stop a whole run over one plate that a user is still sizing. Zero is also not a new kind of result, since an area of exactly 0 already makes the product 0.

The limit belongs on the area and not on the finished product. Clamping the result would also swallow a negative `F_u`, `PhiOmega_n` or `TimesFactor`, and those would be mistakes of another sort that I don't want to hide behind a plausible zero. So I limit `A_e` alone in a small helper, and both overloads multiply by what it returns. With the inputs above, the new lines compute 0.75 · 65 · 0 = 0, and the factor of 2 leaves that at 0. For an area of 3.0 the helper hands back 3.0, so the results stay 146.25 and 292.5.

The comparison is strict: only `A_e < 0` is limited. An area of 0 goes through untouched and yields 0 as before. NaN compares false against zero, so it also goes through and the result stays NaN. I want that, because NaN signals that something upstream failed to compute, and turning it into a zero strength would present that failure as a finding about the connection. A comment on the sign check records this, since somebody could otherwise flip the comparison later and lose it.

The log needs care too. `WriteToLog` receives `A_e` as well as the result and prints both. If I only changed the multiplication, the substituted equation would show a negative area next to a zero result, and a reader checking it by hand would take it for an error. Passing the limited area to the log would make the arithmetic agree but hide the very number that explains the failure. So the raw area keeps going to the log, and for a negative area the text is wrapped as a maximum with 0, around both the symbol and the value. The line then reads as a true equation and still shows the area that came in.

The wrapping has to happen in both branches of `WriteToLog`, because each builds its own array of symbols and values. I keep it inside the existing array entries, so the number of entries and their order don't move. The wrapper text contains no braces, so the `{2}` markers inside the formatted area value are left alone. The parentheses and the comma are probably harmless to whatever renders the log, but one logged equation with a negative area should be looked at in the rendered report to be sure. When the area isn't negative the helper returns the text it was given, so the usual log entries stay character for character the same.

One small predicate decides whether the area is negative, and both the limit and the log wrapper ask it. That way the number and the printed equation can't disagree about when the limit applies. The helpers are private, and the signatures of both `Calc` overloads stay as they are, so callers compile without any adjustment. What they do notice is the zero in place of a negative strength. A caller that divides by the strength would then divide by zero, but an area of exactly 0 already exposes it to that today.

A test should pin down both overloads with `A_e` at -0.5, expecting 0 with and without the factor of 2. It should keep 146.25 and 292.5 for an area of 3.0, 0 for an area of 0, and NaN for a NaN area. With logging on, a negative area should produce an equation that contains the maximum around the area symbol and around the value in both branches, and a positive area should produce one without it. That last pair guards the promise that ordinary reports don't change.

@@ -5,6 +5,10 @@
  * while EqEquation.IsLogginActive is on, so the result does not depend on logging. WriteToLog
  * consults EqEquation.MustApplyTimesFactor to decide whether the factor is printed ahead of the
  * bracketed product. The overload without a factor passes 1.
+ *
+ * A negative A_e means that the holes take up more than the section. It counts as zero in the
+ * product, so the strength is 0 and never negative because of the area. The log then prints the
+ * area as passed in, inside a maximum with 0.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -14,6 +18,30 @@
 {
     public class EqSeismicBoltedTensileRupture : EqEquation
     {
+        // True when the holes take up more than the section. Zero is left out because the product
+        // already yields 0 for it. NaN compares false, so it is left out as well and stays visible
+        // in the result.
+        private static bool IsNetAreaNegative(double A_e)
+        {
+            return A_e < 0;
+        }
+
+        // Returns the area that counts in the product. There is no section left to rupture when the
+        // net area is negative, so the strength has to be 0 and not a negative number.
+        private static double LimitNetArea(double A_e)
+        {
+            return IsNetAreaNegative(A_e) ? 0 : A_e;
+        }
+
+        // Wraps the symbol or the value of the area for the log when the limit applies. Without it
+        // the logged equation would show a negative area next to a result of 0. For any other area
+        // the text is returned as it is.
+        private static string ShowNetAreaLimit(string AreaText, double A_e)
+        {
+            return IsNetAreaNegative(A_e) ? "max(" + AreaText + ", 0)" : AreaText;
+        }
+
+        // A_e is the area as passed to Calc, before the limit. Result is computed with the limit.
         private static void WriteToLog(double TimesFactor, double PhiOmega_n, double F_u, double A_e, double Result)
         {
             // Both branches log the same three inputs. They differ only in whether the factor and
@@ -35,10 +63,10 @@
                     TimesFactor.ToSmartString(DataType.DIMENSIONLESS),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi_Omega_n),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.An),
+                    ShowNetAreaLimit(EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.An), A_e),
                     PhiOmega_n.ToSmartString(DataType.DIMENSIONLESS),
                     F_u.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
-                    A_e.ToSmartString(DataType.AREA_PER_LENGTH, "{2}[", "]{2}"),
+                    ShowNetAreaLimit(A_e.ToSmartString(DataType.AREA_PER_LENGTH, "{2}[", "]{2}"), A_e),
                     Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-10", EQuationPriority.High);
             }
@@ -55,10 +83,10 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.Rn),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.phi_Omega_n),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_u),
-                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.An),
+                    ShowNetAreaLimit(EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.An), A_e),
                     PhiOmega_n.ToSmartString(DataType.DIMENSIONLESS),
                     F_u.ToSmartString(DataType.FORCE_PER_AREA, "{2}[", "]{2}"),
-                    A_e.ToSmartString(DataType.AREA_PER_LENGTH, "{2}[", "]{2}"),
+                    ShowNetAreaLimit(A_e.ToSmartString(DataType.AREA_PER_LENGTH, "{2}[", "]{2}"), A_e),
                     Result.ToSmartString(DataType.FORCE, "{2}[", "]{2}")
                 }, "AISC 358 Eq. 7.6-10", EQuationPriority.High);
             }
@@ -67,8 +95,10 @@
         public static double Calc(double TimesFactor, double PhiOmega_n, double F_u, double A_e)
         {
             // Example: PhiOmega_n=0.75, F_u=65 and A_e=3.0 give 0.75·65·3.0 = 146.25. A factor of
-            // 2 gives 292.5.
-            double result = TimesFactor * (PhiOmega_n * F_u * A_e);
+            // 2 gives 292.5. With A_e=-0.5 the area counts as 0 and the result is 0 for either
+            // factor.
+            double netArea = LimitNetArea(A_e);
+            double result = TimesFactor * (PhiOmega_n * F_u * netArea);
             if (EqEquation.IsLogginActive())
             {
                 WriteToLog(TimesFactor, PhiOmega_n, F_u, A_e, result);
@@ -79,8 +109,10 @@
         public static double Calc(double PhiOmega_n, double F_u, double A_e)
         {
             // The product is the same as in the factored overload with the factor fixed at 1. Any
-            // zero input yields 0.
-            double result = PhiOmega_n * F_u * A_e;
+            // zero input yields 0, and so does a negative A_e, which is limited to 0 here in the
+            // same way.
+            double netArea = LimitNetArea(A_e);
+            double result = PhiOmega_n * F_u * netArea;
             if (EqEquation.IsLogginActive())
             {
                 // 1 is passed so the log uses the same path as the factored overload.
